The tests pin what a freshly constructed AppSettings holds, but nothing checks what happens when settings come back from JSON. Settings are probably saved and reloaded between runs. If they are, a user's intervals, filters and username must survive that trip. An empty or older saved file must also load with the same defaults a new object has. Add cases that pin both of these, and one that shows a session built from loaded settings sees those values. Keep every existing default check and make it usable by the new cases.

Today the settings coverage is a single fact, NewSettingsHaveDefaults. It builds an AppSettings with its constructor and asserts the defaults. Username, Password, FilterPhoneInitial and FilterUrls are empty strings and IsSaveOnlyHasPhone is false. The three interval pairs read 1, 5, 1, 5, 1, 5, and PhoneFormat is not empty. That pins construction only. The file already pulls in Newtonsoft.Json and uses JsonConvert to read an OlxUser profile. Nothing uses it on AppSettings, although a settings object with plain properties like these is most likely written to and read from JSON by the program.

That gap matters in two ways. The first is a saved file that lacks keys, either because it is empty or because it predates a setting. Loading it must give the same values the constructor gives. Newtonsoft creates the object through the parameterless constructor and only overwrites the keys it finds, so "{}" should come back exactly like new AppSettings(). That holds only while the type keeps that shape. A parameterized constructor or a setter with side effects could quietly change it, and no test would notice. The second is a filled-in settings object. Every value the user chose must round-trip, or a restart silently reverts their intervals and filters.

The default assertions are exactly what the empty-JSON case needs. So I move them out of NewSettingsHaveDefaults into a private static helper, AssertDefaultSettings, which takes the AppSettings to check. NewSettingsHaveDefaults then calls it with a new object, and the new empty-JSON fact calls it with JsonConvert.DeserializeObject<AppSettings>("{}"). Copying the block would leave two lists of defaults to keep in step, and the next new setting would likely reach only one of them. xUnit offers another route: a theory fed with settings objects through member data. That is clumsier here. The two sources are built differently, and xUnit would try to display or serialize the objects as test data. A helper keeps each fact readable.

Inside the moved block, one comment says only non-emptiness of PhoneFormat is checked "so the exact default format can change without breaking this test". Once the helper serves two facts, "this test" is no longer accurate, so I reword it to speak of these tests. The comment about each interval pair defaulting to 1 and 5 stays true and stays where it is.

For the round trip, I set values that differ from every default so a lost field cannot hide behind its default. Username becomes "user" and IsSaveOnlyHasPhone becomes true. The interval pairs become 2 and 6, 3 and 7, 4 and 8, and each minimum stays below its maximum so the values look like real input. FilterPhoneInitial becomes "08" and FilterUrls becomes "u". I serialize with JsonConvert.SerializeObject, read the string back into a new AppSettings and compare. The intervals are checked as one array in the same order the default test uses, which keeps the two checks easy to read side by side.

Two fields need care. Password I leave out of the round trip on purpose. A settings file may well keep it out deliberately, and a test that demands it come back would fix a choice these tests have no business fixing. The default helper still asserts it starts as "". PhoneFormat I do not set. I only compare the loaded value against the original object's value, because its exact default is deliberately left unpinned. A hard-coded format would undo that choice.

Take an example. Under the present lines, an AppSettings whose IntervalListMin is 2 can be serialized and read back as 1, and no test fails, because no test reads settings from JSON at all. Under the new lines the round-trip fact expects the array 2, 6, 3, 7, 4, 8. A lost IntervalListMin would produce 1, 6, 3, 7, 4, 8 and fail. Likewise, "{}" today is untested. Under the new lines it must yield Username "", IsSaveOnlyHasPhone false, intervals 1, 5, 1, 5, 1, 5 and a non-empty PhoneFormat, the same as the constructor.

The last piece ties loading to AppSession. NewSessionHasStartingValues already asserts that the session keeps the very settings object it was given. A session is most likely built from settings that were just loaded. So a final fact saves an AppSettings with Username "user" and IntervalDetailMax 9, deserializes it, builds AppSession("C1", "Run", cfg) and checks three things. Session.Cfg is that same object, it reports "user" and 9, and IntervalDetailMin, left untouched, is still 1. That last check shows that a value saved at its default also loads at its default.

The header comment lists what the file pins: starting states, SetData, and the profile mapping. It would no longer be complete, so I extend it to mention how AppSettings come back from JSON and rewrap the lines to the existing width.

Some things stay as they are. Every existing assertion stays, none is loosened, and NewSettingsHaveDefaults still checks exactly the same values through the helper. The profile and SetData tests stay untouched. No new import is needed, because JsonConvert and Xunit are already in scope. Each new fact builds its own objects, which keeps the header's promise that no test depends on another.

These facts depend on the settings properties being publicly settable and on JSON serialization reaching them, which is probably how the program persists them. The settings type still has to be checked for any attribute that renames or skips one of the chosen fields. If one is skipped on purpose, that field should come out of the round trip rather than the test being weakened elsewhere.

@@ -1,7 +1,7 @@
 /*
  * xUnit tests that pin the starting state of AppSession and AppSettings, what SetData changes and
- * keeps, and how a profile JSON maps onto OlxUserData. Each test builds its own objects, so no
- * test depends on another.
+ * keeps, how AppSettings come back from JSON, and how a profile JSON maps onto OlxUserData. Each
+ * test builds its own objects, so no test depends on another.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +64,56 @@
 	[Fact]
 	public void NewSettingsHaveDefaults()
 	{
-		AppSettings cfg = new AppSettings();
+		AssertDefaultSettings(new AppSettings());
+	}
+
+	// Shared by every test that expects the values a new AppSettings starts with.
+	private static void AssertDefaultSettings(AppSettings cfg)
+	{
 		Assert.Equal("", cfg.Username);
 		Assert.Equal("", cfg.Password);
 		Assert.False(cfg.IsSaveOnlyHasPhone);
 		// Each interval pair defaults to a minimum of 1 and a maximum of 5.
 		Assert.Equal(new[] { 1, 5, 1, 5, 1, 5 }, new[] { cfg.IntervalListMin, cfg.IntervalListMax, cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax });
 		// Only non-emptiness is checked, so the exact default format can change without breaking
-		// this test.
+		// these tests.
 		Assert.NotEmpty(cfg.PhoneFormat);
 		Assert.Equal("", cfg.FilterPhoneInitial);
 		Assert.Equal("", cfg.FilterUrls);
+	}
+
+	[Fact]
+	public void EmptySettingsJsonKeepsDefaults()
+	{
+		// A saved file with no keys, such as one written before a setting existed, must load as
+		// the same defaults a new object has.
+		AssertDefaultSettings(JsonConvert.DeserializeObject<AppSettings>("{}"));
+	}
+
+	[Fact]
+	public void SettingsSurviveJsonRoundTrip()
+	{
+		// Every value differs from its default, so a field lost on the way shows up as a failure.
+		// Password is left out because a saved file may keep it out on purpose.
+		AppSettings cfg = new AppSettings();
+		cfg.Username = "user";
+		cfg.IsSaveOnlyHasPhone = true;
+		cfg.IntervalListMin = 2;
+		cfg.IntervalListMax = 6;
+		cfg.IntervalNextPageMin = 3;
+		cfg.IntervalNextPageMax = 7;
+		cfg.IntervalDetailMin = 4;
+		cfg.IntervalDetailMax = 8;
+		cfg.FilterPhoneInitial = "08";
+		cfg.FilterUrls = "u";
+		AppSettings loaded = JsonConvert.DeserializeObject<AppSettings>(JsonConvert.SerializeObject(cfg));
+		Assert.Equal("user", loaded.Username);
+		Assert.True(loaded.IsSaveOnlyHasPhone);
+		Assert.Equal(new[] { 2, 6, 3, 7, 4, 8 }, new[] { loaded.IntervalListMin, loaded.IntervalListMax, loaded.IntervalNextPageMin, loaded.IntervalNextPageMax, loaded.IntervalDetailMin, loaded.IntervalDetailMax });
+		// Compared with the original rather than a fixed text, so the default format stays free.
+		Assert.Equal(cfg.PhoneFormat, loaded.PhoneFormat);
+		Assert.Equal("08", loaded.FilterPhoneInitial);
+		Assert.Equal("u", loaded.FilterUrls);
 	}
 
 	[Fact]
@@ -98,4 +137,19 @@
 		Assert.NotNull(data.showroom_address);
 		Assert.Equal("ok", data.verification_status);
 	}
+
+	[Fact]
+	public void SessionUsesSettingsLoadedFromJson()
+	{
+		AppSettings saved = new AppSettings();
+		saved.Username = "user";
+		saved.IntervalDetailMax = 9;
+		AppSettings cfg = JsonConvert.DeserializeObject<AppSettings>(JsonConvert.SerializeObject(saved));
+		AppSession session = new AppSession("C1", "Run", cfg);
+		Assert.Same(cfg, session.Cfg);
+		Assert.Equal("user", session.Cfg.Username);
+		Assert.Equal(9, session.Cfg.IntervalDetailMax);
+		// A value saved at its default comes back at its default.
+		Assert.Equal(1, session.Cfg.IntervalDetailMin);
+	}
 }
